When a tower round is opened, the displayed balance (ViewBalance) is reduced by the bet right away. Two things go wrong with that.

First, the check before the bet compares the bet with BalanceValue, not with the displayed balance. When the displayed balance is lower than the bet, the unsigned subtraction wraps around and the player sees an enormous number.

Second, if the pull request fails, the deducted amount is never given back, so the screen shows money missing for a bet the server never took.

The displayed balance should never drop below zero, and a failed opening bet should leave it as it was.

The first button in this state does three things in a row. It sends a tower pull request whose bet is read from BetValue. If CurrentFloor is still -1, it lowers ViewBalance by BetValue straight away. Then it switches to Drop without waiting. The response arrives later through ObserveOnMainThread and sets the floor, the status and the balances. The only guard on money is the opening-bet check, which refuses the bet when BetValue is greater than BalanceValue. The display deduction then works on a different value, ViewBalance, with a plain ulong subtraction and no lower bound.

The two balances are not always equal. The response handler itself shows why. On a Win it calls Upd_Balance with updateView set to false. That probably refreshes BalanceValue while leaving ViewBalance to be raised later by the win presentation. So there are moments when BalanceValue is higher than ViewBalance. A bet that passes the BalanceValue check can then be larger than ViewBalance.

Here is a concrete case: ViewBalance 30, BalanceValue 80, BetValue 50. The check passes, because 50 is not greater than 80. The display line then computes 30 minus 50 in ulong. Unchecked, that gives 18446744073709551596 (2^64 minus 20), and that number goes into ViewBalance. If the project compiled with checked arithmetic, the same line would throw inside the input handler instead, after the request is already out and before the change to Drop. Neither outcome is acceptable.

The second weakness is on the error path. The subscription passes OnServerRequestError as its error handler. Nothing here undoes the display deduction. If the opening pull fails, ViewBalance stays lowered by the bet even though the server never took it. The error handler most likely deals with the connection or the error UI and knows nothing about a display deduction made in this state. That still has to be checked. Whatever else it does, it cannot know how much this state took off, because that number is not kept anywhere.

I do not want to change the balance check to compare against ViewBalance. The check exists to stop bets the server would refuse, and BalanceValue is the figure that matches the server. If I tightened it to ViewBalance, a player would be blocked from a bet the server would take, just because the display is still animating. The check stays as it is. The fix belongs where the display is touched.

I also reject simply setting ViewBalance to zero on underflow and moving on. That fixes the wrap-around, but then the error path cannot restore the right amount. The right shape is to take off as much as is actually there, capped at ViewBalance, and to remember how much that was. Math.Min over the two ulong values gives the cap, and System is already imported. A small private method can do the read, the cap and the write, and return the amount taken. A second small method can add that amount back, doing nothing when it is zero. That keeps the input handler readable and gives the two operations names that match their job in this state.

The amount taken has to live with the request it belongs to, not in a field. A field would be shared between requests, and Enter resets state each time the state is entered. So I keep it in a local declared before the request and initialised to zero. The error callback becomes a lambda that captures that local. It returns the amount to ViewBalance and then calls OnServerRequestError with the same exception, so the existing error handling still runs and runs last.

The local is assigned after the Request call, where the deduction has always happened, so the order of the ViewBalance change relative to the request and to the change to Drop stays as it is. The lambda captures the variable, not its value at creation. Because the callbacks come through ObserveOnMainThread while this handler is itself running on the main thread, the callback probably cannot run before the assignment.

While I am here, the handler reads CurrentFloor and BetValue several times: once in the check, once while building the request, and again after the request for the deduction. I want the request, the check and the deduction to agree on one bet and one decision about whether this is the opening bet. So I read both once at the top of the first-button branch into openingBet and bet, and use those everywhere in the branch.

On the main thread nothing should change CurrentFloor between those reads, so this is about clarity and consistency rather than a separate bug. It does guarantee that the bet the deduction works from is exactly the bet sent to the server.

With the example above, the new code sends a bet of 50, takes min(50, 30) = 30 off the display, and ViewBalance shows 0 instead of the wrapped value. If that request fails, the error lambda adds the 30 back and ViewBalance shows 30 again before OnServerRequestError runs. When ViewBalance covers the bet, say 1000 with a bet of 50, the new path takes exactly 50 and shows 950, the same as today. A failure then gives the 50 back.

Mid-round pulls, where openingBet is false, take nothing, so the error lambda adds zero and behaves as the plain OnServerRequestError did. The success path is untouched: the response still sets TGameStatus, CurrentFloor, WinAmount, the balance through Upd_Balance and LastBlockWin in the same order. Upd_Balance probably overwrites ViewBalance when updateView is true, so the capped deduction is only a stop-gap until the response lands.

One edge case deserves a remark. A request can fail on the client side after the server has already processed it, for example when the connection drops on the way back. Restoring the display would then show the bet as not taken even though it was. I accept that, because the next balance from the server corrects the view. It is far less misleading than keeping a deduction for every failed request. ViewBalance might also have changed between the deduction and the failure. Adding back the taken amount, rather than restoring a saved snapshot, keeps any such change intact.

The file header describes the first button as sending one request and switching to Drop at once. I extend it with a sentence on the capped deduction and the refund on failure. The comment above the deduction gets a second example showing the cap. The balance-check comment still says the check is against BalanceValue on the opening bet, which remains true.

A test should pin down four things. With ViewBalance 30, BalanceValue 80 and BetValue 50, an opening pull leaves ViewBalance at 0 and the request carries a bet of 50. If that request errors, ViewBalance returns to 30 and OnServerRequestError is still invoked. With ViewBalance 1000 and a bet of 50 it shows 950, and 1000 again after an error. A mid-round pull that errors leaves ViewBalance unchanged.

@@ -4,7 +4,8 @@
  * the lobby is allowed; mid-round the second button cashes out through TakeAwait. The first button
  * sends one pull request and switches to Drop at once without waiting. The response later sets
  * TGameStatus, CurrentFloor, WinAmount, balances and LastBlockWin, which DropState and the block
- * animations read.
+ * animations read. On the opening bet ViewBalance drops by the bet right away, never below zero,
+ * and a failed request gives back what was taken off it.
  */
 using System;
 using org.ElvoMex.Core;
@@ -50,6 +51,33 @@
             }
         }
         
+        /// <summary>
+        /// Takes the opening bet off ViewBalance and returns how much was taken. ViewBalance can lag
+        /// behind BalanceValue, so the amount is capped at ViewBalance instead of wrapping around
+        /// below zero.
+        /// </summary>
+        private ulong TakeBetFromViewBalance(ulong bet)
+        {
+            ulong viewBalance = Model.Get<ulong>("ViewBalance", 0UL);
+            ulong taken = Math.Min(bet, viewBalance);
+            Model.Set("ViewBalance", viewBalance - taken);
+            return taken;
+        }
+
+        /// <summary>
+        /// Gives back what TakeBetFromViewBalance took when the pull request fails, so the shown
+        /// balance no longer counts a bet the server never took.
+        /// </summary>
+        private void ReturnBetToViewBalance(ulong taken)
+        {
+            if (taken == 0UL)
+            {
+                return;
+            }
+
+            Model.Set("ViewBalance", Model.Get<ulong>("ViewBalance", 0UL) + taken);
+        }
+
         void InputReceived(ECustomInputCode input, EButtonMode mode)
         {
             if (input == ECustomInputCode.DoubleButton && Model.GetInt("CurrentFloor", 0) > -1)
@@ -62,7 +90,14 @@
             // where BetValue must not exceed BalanceValue.
             if (input == ECustomInputCode.FirstButton && mode == EButtonMode.Up && !reqSent)
             {
-                if (Model.GetInt("CurrentFloor", 0) == -1 && Model.Get<ulong>("BetValue", 0UL) > Model.Get<ulong>("BalanceValue", 0UL))
+                // The floor and the bet are read once, so the balance check, the request and the
+                // ViewBalance drop all work with the same values.
+                bool openingBet = Model.GetInt("CurrentFloor", 0) == -1;
+                ulong bet = Model.Get<ulong>("BetValue", 0UL);
+                // What was taken off ViewBalance for this request; a failed request gives it back.
+                ulong takenFromView = 0UL;
+
+                if (openingBet && bet > Model.Get<ulong>("BalanceValue", 0UL))
                 {
                     Model.EventManager.Invoke("UI_InsufficientBalance");
                     return;
@@ -77,7 +112,7 @@
                         {
                             Bet = new PTowerBet
                             {
-                                Bet = Model.Get<ulong>("BetValue", 0UL),
+                                Bet = bet,
                                 PlaceId = (uint)PlayerIndex
                             }
                         }
@@ -126,14 +161,21 @@
                         // other status.
                         bool lastBlockWin = towerResponse.State?.State == PTowerStateStatus.InPlay || towerResponse.State?.State == PTowerStateStatus.Win;
                         Model.Set("LastBlockWin", lastBlockWin);
-                    }, OnServerRequestError);
+                    }, error =>
+                    {
+                        // The bet did not go through, so the amount taken off ViewBalance for it is
+                        // given back before the usual error handling runs.
+                        ReturnBetToViewBalance(takenFromView);
+                        OnServerRequestError(error);
+                    });
 
                 reqSent = true;
                 // On the opening bet ViewBalance drops by the bet at once: 1000 with a bet of 50
-                // shows 950.
-                if (Model.GetInt("CurrentFloor", 0) == -1)
-                {
-                    Model.Set("ViewBalance", Model.Get<ulong>("ViewBalance", 0UL) - Model.Get<ulong>("BetValue", 0UL));
+                // shows 950. ViewBalance can lag behind BalanceValue, so 30 with a bet of 50 shows 0
+                // instead of wrapping around.
+                if (openingBet)
+                {
+                    takenFromView = TakeBetFromViewBalance(bet);
                 }
 
                 Parent.Change("Drop");
